The site's mailer can send only one thing: a fixed test mail from the sender to itself. Code that wants to mail real people through the configured server has to build its own client from the same settings. Let the mailer send a mail with a given subject and text, plain or HTML, to one or more recipients, skipping blank entries. It should report the outcome the way the connection test does. If the server refuses some recipients, the send counts as failed and the refused addresses can be read afterwards, so nobody is mailed twice. The connection test must behave as it does today.

The sending code sits inside TestConnection, and the message it builds is fixed: SenderEmailAddress is both the from and the to argument, the subject is "SMTP test" and the body is "The SMTP settings work.". Apart from SenderEmailAddress, nothing in that call can be chosen from outside. The settings are all on the object, yet the only mail it can put on the wire proves that they work and says nothing else.

Any feature that wants to notify someone therefore has to repeat the client construction, the choice of EnableSsl from TheConnectionType and the login with SenderUserName. The password is the awkward part of that, because only the mailer holds it ready for use. So the natural home for a general send is this class, next to the test.

I want the test and the real send to share one path. If the test goes through different code from the mails it is supposed to vouch for, a passing test says less than it appears to. So the existing body becomes a private method, Deliver, taking the to address, the subject, the body and whether the body is HTML. TestConnection becomes a single call to it, and the new public Send is a thin layer over it as well.

The alternative would be to give TestConnection optional parameters for the recipient and the text. I reject that: the name would lie about what a caller is doing, and a changed signature means a compiled caller has to be rebuilt for no gain. Keeping TestConnection without parameters leaves its contract alone, and Send gets a name that says what it does.

The test has to come out exactly as before. Deliver still uses the four-argument MailMessage constructor, and TestConnection passes SenderEmailAddress, "SMTP test" and "The SMTP settings work.", so the constructor receives the same four values as today. The client is still created before the message, so if both the port and the sender were bad, the same one would complain first. IsBodyHtml is set to false for the test, which is already the default of MailMessage.

For several recipients I rely on the to argument of that constructor, which accepts a comma-separated list of addresses. Send joins the recipients with commas and hands over one string. The consequence is that it is one mail and every recipient sees the others in the To line, as in any ordinary mail. I state that in the doc comment, because a caller who wants privacy has to call Send once per person.

Blank entries need a decision, since an address list typed by an administrator easily has an empty item in it. Joining an empty string, one valid address and a single space directly would give stray commas, which the address parser is likely to reject. Send filters with IsNullOrWhiteSpace first, so that input becomes just the one valid address. If nothing is left, the joined string is empty and the MailMessage constructor throws an ArgumentException inside the try. That should probably end as a false result with NotImplemented, like other bad input, and a test should confirm it.

The interesting edge case is refusal per recipient. The test has a single recipient, so the server either takes the mail or it does not. With three recipients of which the server refuses the second, System.Net.Mail still delivers to the first and third and then throws SmtpFailedRecipientException. A bare false would lead the caller to try again with all three, and two people would get the mail twice. That is why I add FailedRecipients, which in this case holds only the second address.

There is a second reason to treat this exception separately. When more than one recipient is refused, the framework throws SmtpFailedRecipientsException, which wraps the individual failures and, as far as I know, leaves its own StatusCode at GeneralFailure. The existing filter treats GeneralFailure as a server that was not reached and sets BadGateway. For two refused addresses that would be plainly wrong, since the server was reached and answered. A clause for SmtpFailedRecipientException placed ahead of that filter sets NotImplemented instead, which the comment on ErrorCode already defines as a refusal of the mail.

For the test this clause should change nothing visible. A single refused recipient gives an exception carrying the server's own status code and no inner socket error, so the existing BadGateway filter does not match it even now. It is probably handled by a later clause that reports NotImplemented with the exception's message, and the new clause sets the same pair. A test with a server that refuses the sender's own address should pin that down.

The plural exception derives from the singular one, so one catch clause covers both. Inside it I take either the single exception or the InnerExceptions array, and read FailedRecipient from each. The framework hands these addresses over in angle brackets, so I trim the brackets; otherwise a caller comparing the list with what was passed in would never find a match. An entry that was passed in with a display name still comes back as the bare address, and the property comment says so.

State carries over between calls on the same object, so Deliver empties FailedRecipients before it does anything else. Otherwise a successful second send would still show the refusals of the first. ErrorCode and ErrorMessage are already reset on success by the lines just before the true result. The new property is marked JsonIgnore, as ErrorCode and ErrorMessage are, because this type is also read from JSON and the settings exchanged with the client should not gain a field.

The callers I know of set or read the server, port, connection type, sender and user name on a mailer and call DecryptRSAPassword; none of those members change. The comments on ErrorCode and ErrorMessage speak only of the last TestConnection, which stops being true once Send writes to them too, so both now name the two methods. The only new import is System.Collections.Generic, for the recipient parameter and the list of refused addresses.

Tests need a small local SMTP listener that can refuse chosen recipients. They should cover a plain and an HTML mail to two recipients, one refusal out of three with the other two delivered, two refusals reported as NotImplemented and not BadGateway, a list with blank entries, an empty list, and a clean send after a failed one leaving FailedRecipients empty. One more should compare the test mail's sender, recipient, subject and body with today's values, since that is the behaviour most easily disturbed by sharing the code.

@@ -1,6 +1,7 @@
 namespace RCWebViewDBLibrary.Models.Smtp
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -77,17 +78,25 @@
         public string EncryptedPassword { get; set; }
 
         /// <summary>
-        /// Gets the outcome of the last <see cref="TestConnection"/>: OK, BadGateway when the
-        /// server was not reached, NotImplemented when it refused the login or the mail.
+        /// Gets the outcome of the last <see cref="TestConnection"/> or <see cref="Send"/>: OK,
+        /// BadGateway when the server was not reached, NotImplemented when it refused the login,
+        /// the mail or some of its recipients.
         /// </summary>
         [JsonIgnore]
         public HttpStatusCode ErrorCode { get; private set; } = HttpStatusCode.OK;
 
         /// <summary>
-        /// Gets the message of the last <see cref="TestConnection"/>.
+        /// Gets the message of the last <see cref="TestConnection"/> or <see cref="Send"/>.
         /// </summary>
         [JsonIgnore]
         public string ErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the recipients that the server refused in the last <see cref="TestConnection"/> or
+        /// <see cref="Send"/>, as bare addresses without display names. Empty when it refused none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> FailedRecipients { get; private set; } = new string[0];
 
         /// <summary>
         /// Gets the password in plain text, once decrypted.
@@ -129,11 +138,63 @@
         /// </returns>
         public bool TestConnection()
         {
+            return this.Deliver(this.SenderEmailAddress, "SMTP test", "The SMTP settings work.", false);
+        }
+
+        /// <summary>
+        /// Sends one mail from the sender to the recipients through the server, logging in when a
+        /// user name is set. The recipients see each other's addresses.
+        /// </summary>
+        /// <param name="recipients">
+        /// The addresses of the recipients. Blank entries are skipped.
+        /// </param>
+        /// <param name="subject">
+        /// The subject, a single line.
+        /// </param>
+        /// <param name="body">
+        /// The text of the mail.
+        /// </param>
+        /// <param name="isHtml">
+        /// True when the text is HTML, false when it is plain text.
+        /// </param>
+        /// <returns>
+        /// True when the server took the mail for all recipients. When it refused only some of
+        /// them, the others still get the mail; see <see cref="FailedRecipients"/>.
+        /// </returns>
+        public bool Send(IEnumerable<string> recipients, string subject, string body, bool isHtml = false)
+        {
+            string to = string.Join(",", recipients.Where(recipient => !string.IsNullOrWhiteSpace(recipient)));
+            return this.Deliver(to, subject, body, isHtml);
+        }
+
+        /// <summary>
+        /// Sends a mail from the sender through the server and keeps the outcome.
+        /// </summary>
+        /// <param name="to">
+        /// The addresses of the recipients, separated by commas.
+        /// </param>
+        /// <param name="subject">
+        /// The subject.
+        /// </param>
+        /// <param name="body">
+        /// The text of the mail.
+        /// </param>
+        /// <param name="isHtml">
+        /// True when the text is HTML.
+        /// </param>
+        /// <returns>
+        /// True when the server took the mail for all recipients.
+        /// </returns>
+        private bool Deliver(string to, string subject, string body, bool isHtml)
+        {
+            this.FailedRecipients = new string[0];
+
             try
             {
                 using (var client = new SmtpClient(this.ServerAddress, this.ServerEmailPort))
-                using (var message = new MailMessage(this.SenderEmailAddress, this.SenderEmailAddress, "SMTP test", "The SMTP settings work."))
+                using (var message = new MailMessage(this.SenderEmailAddress, to, subject, body))
                 {
+                    message.IsBodyHtml = isHtml;
                     client.EnableSsl = this.TheConnectionType != SmtpConnectionType.None;
                     if (!string.IsNullOrEmpty(this.SenderUserName))
                     {
@@ -147,6 +208,16 @@
                 this.ErrorMessage = string.Empty;
                 return true;
             }
+            catch (SmtpFailedRecipientException exception)
+            {
+                // The server was reached, and took the mail for any recipient not listed here.
+                // The exceptions give the addresses in angle brackets.
+                var several = exception as SmtpFailedRecipientsException;
+                var failures = several == null ? new[] { exception } : several.InnerExceptions;
+                this.FailedRecipients = failures.Select(failure => failure.FailedRecipient.Trim('<', '>')).ToArray();
+                this.ErrorCode = HttpStatusCode.NotImplemented;
+                this.ErrorMessage = exception.Message;
+            }
             catch (SmtpException exception) when (exception.InnerException is SocketException || exception.InnerException is IOException || exception.StatusCode == SmtpStatusCode.GeneralFailure)
             {
                 this.ErrorCode = HttpStatusCode.BadGateway;
